Several room tests look for a text anywhere in a run's whole printed output, so they do not show which tap produced it. The room search's password test never checks that a refused password sends no search. The tests that run until the screen settles have to redirect the console by hand to read that output at all.

Let these runs hand their printed output to the check, and let a check read what a single tap printed. Use it to tighten the list update, group picker, refused password and stamp tests, keeping every present assertion.

The short helper Run passes its taps, check and setup straight to EngineScenes.RunTaps, and its check receives only the Host.Session. That is enough for run.Screen or the active scene, but not for anything printed on the way. A test that needs the output has to save System.Console.Out, install a StringWriter, run, and restore the writer in a finally. The group picker test and the stamp test both do this, with the same three lines at the start.

The second gap is precision. The stamp test asks whether "RecvMemberChat: 1,1" occurs anywhere in the output, and the password test asks the same of "  Enter a password of 4 characters.". Neither says when the text has to appear. The list update test counts two occurrences of "api/TeamBattleMultiRoomSearch ", which proves a second search but not that the update button caused it. Only the group picker test narrows the output to one tap, with index arithmetic written in place.

That arithmetic also tells me the format I can rely on: a tap is printed as "[host] tap " followed by its name, and its section runs to the next "[host] tap". Take the output "[host] tap A\n  x\n[host] tap B\n  y\n". For A the present expressions give the first 17 characters, which is right. For B there is no following tap, so the second IndexOf gives -1 and Substring(0, -1) throws. A shared version has to handle the last tap, so Printed returns everything to the end of the text in that case: "[host] tap B\n  y\n".

A tap that was never made also deserves a clear answer. Today its IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the tap. Printed asserts first that the tap is there and names it in the failure. This matters most for the negative checks I want to add: an empty string returned for a missing tap would satisfy a DoesNotContain without proving anything.

For the capture I add a second Run whose check takes the session and the printed text. The compiler tells the two apart by the number of lambda parameters, so existing calls with a single run parameter still bind to the present method. It restores the console before calling the check, so the check's own output is not swallowed, and again in a finally in case the run itself throws. It strips "\r" as the group picker test does today, since that test compares line breaks. I could move these tests to RunFrames, but that probably drives the run differently from RunTaps, and I do not want to change how they reach their last screen just to read text.

Printed takes the first match and matches by prefix. Both suit the password test, where TeamLo_PassWindow.onClickOK is tapped twice: first after submitting 12, then after 1234. The first section is the refused attempt. The touch that closes the dialog is not written as a tap in the list, so it probably falls inside the same section, which does no harm. Prefix matching also lets the stamp test name ChatCategoryListItem.notifyClick without relying on how the @2=true part is printed.

The refused password then gets two statements about its own section: the message is there, and "api/TeamBattleMultiRoomSearch " is not. Suppose the game showed the message but still sent the search for 12. The present assertion passes, because the message is somewhere in the output. The new pair fails on the second line. The closing check on "  No rooms open." stays and still covers the password 1234.

For the list update I keep the count of two and add that the section of TeamLoUpdateBtn.OnClick contains a search. If both searches happened while the list opened, the count would still be satisfied today, whereas the new line would fail. The back tap follows the update in the same list, so the section ends before the screen is left. This relies on the search being printed before the back tap goes out, which the wait for the interval probably guarantees.

In the stamp test the reply is still looked for in the whole output, because I do not want to decide which of the press, release and click taps sends it. What I can add is that picking the stamp page does not already bring "RecvMemberChat: 1,1" back. Both output checks now run inside the check rather than after Run has returned, so the reply must be printed by then. Since RunTaps presumably calls the check once the taps have settled, that should hold, but it is the first thing to confirm when these tests run.

The group picker test keeps both of its expectations, with the same texts, and still drops the stored search settings before and after through ForgetSearch. Its finally no longer restores the console, because the new Run does that. What these tests should pin down is the link between a tap and its effect: the update searches, the refused password does not, the group tap lists the three groups, and choosing a stamp page sends nothing.

@@ -15,6 +15,32 @@
 
 		static void Run(string[] taps, System.Action<Host.Session> check, System.Action<GameServer.GameState> setup = null) { EngineScenes.RunTaps(taps, check, setup); }
 
+		// The same run, its check seeing what was printed too (line ends as \n).
+		static void Run(string[] taps, System.Action<Host.Session, string> check, System.Action<GameServer.GameState> setup = null)
+		{
+			var was = System.Console.Out;
+			var seen = new StringWriter();
+			System.Console.SetOut(seen);
+			try
+			{
+				EngineScenes.RunTaps(taps, run =>
+				{
+					System.Console.SetOut(was);
+					check(run, seen.ToString().Replace("\r", ""));
+				}, setup);
+			}
+			finally { System.Console.SetOut(was); }
+		}
+
+		// What was printed from a tap (the first one whose name starts so) up to the next tap, or to the end after the last one.
+		static string Printed(string seen, string tap)
+		{
+			int at = seen.IndexOf("[host] tap " + tap);
+			Assert.True(at >= 0, "never tapped: " + tap);
+			int next = seen.IndexOf("[host] tap", at + 1);
+			return next < 0 ? seen.Substring(at) : seen.Substring(at, next - at);
+		}
+
 		// The taps, then frames up to the limit (a battle on the battle server waits for its replies: its screen may
 		// seem settled before the battle is over; frames 0: the run ends once the last tap's screen has settled, at most
 		// 8000 frames, however many the game's real-time waits take). check sees the run and the screens it printed.
@@ -115,6 +141,7 @@
 				"DeckSlOkBtn.onClick", "TeamLoUpdateBtn.OnClick", "TeamLoBackBtn.OnClick" }).ToArray(), 0, (run, seen) =>
 			{
 				Assert.Equal(2, seen.Split("api/TeamBattleMultiRoomSearch ").Length - 1);
+				Assert.Contains("api/TeamBattleMultiRoomSearch ", Printed(seen, "TeamLoUpdateBtn.OnClick"));
 				Assert.StartsWith("[host] screen: TeamStSearch\n  Deck\n", run.Screen);
 			});
 		}
@@ -126,22 +153,20 @@
 		public void RoomSearchTypePickedListsItsGroupsAndAQuestItsRoom()
 		{
 			ForgetSearch();
-			var was = System.Console.Out;
-			var seen = new StringWriter();
-			System.Console.SetOut(seen);
 			try
 			{
 				Run(Battle.Concat(new[] { "menu.Menu_BattleItem.onClickQuest", "menu.Menu_BattleItem.onClickEveryone", "menu.Menu_BattleItem.onClickRoomSearch", "DeckSlOkBtn.onClick",
 					"TeamLoSideBtn.OnClickSearch", "TeamLo_PassWindow.onClickType", "ui.cmn.CmnTextPickerItem.notifyClick@1=true", "ui.cmn.CmnTextPickerWindow.OnDecisionButton",
 					"TeamLo_PassWindow.onClickGroup", "ui.cmn.CmnTextPickerItem.notifyClick@1=true", "ui.cmn.CmnTextPickerWindow.OnDecisionButton",
 					"TeamLo_PassWindow.onClickQuest", "ui.cmn.CmnTextPickerItem.notifyClick@2=true", "ui.cmn.CmnTextPickerWindow.OnDecisionButton",
-					"TeamLo_PassWindow.onClickOK" }).ToArray(), run => Assert.Contains("  Hard\n  Area 1\n", run.Screen));
-			}
-			finally { System.Console.SetOut(was); ForgetSearch(); }
-			// the group picker's screen, printed before the group's row was picked
-			string groups = seen.ToString().Replace("\r", "");
-			groups = groups.Substring(groups.IndexOf("[host] tap TeamLo_PassWindow.onClickGroup"));
-			Assert.EndsWith("  Golems\n  Area 1\n  Golem Vault\n", groups.Substring(0, groups.IndexOf("[host] tap", 1)));
+					"TeamLo_PassWindow.onClickOK" }).ToArray(), (run, seen) =>
+				{
+					Assert.Contains("  Hard\n  Area 1\n", run.Screen);
+					// the group picker's screen, printed before the group's row was picked
+					Assert.EndsWith("  Golems\n  Area 1\n  Golem Vault\n", Printed(seen, "TeamLo_PassWindow.onClickGroup"));
+				});
+			}
+			finally { ForgetSearch(); }
 		}
 
 		// The search window keeps a search's password and filters on the device (TeamLo_PassWindow.save) for its next opening.
@@ -162,7 +187,10 @@
 					"TeamLoSideBtn.OnClickSearch", "InputLabel.onSubmit=12", "TeamLo_PassWindow.onClickOK", "--touch ui.cmn.CmnWindow01", "InputLabel.onSubmit=1234",
 					"TeamLo_PassWindow.onClickOK" }).ToArray(), 0, (run, seen) =>
 				{
-					Assert.Contains("  Enter a password of 4 characters.", seen);
+					// the first OK, on the short password: its message, and no search sent
+					string refused = Printed(seen, "TeamLo_PassWindow.onClickOK");
+					Assert.Contains("  Enter a password of 4 characters.", refused);
+					Assert.DoesNotContain("api/TeamBattleMultiRoomSearch ", refused);
 					Assert.EndsWith("  No rooms open.", run.Screen);
 				});
 			}
@@ -174,17 +202,14 @@
 		[Fact]
 		public void StampSentInTheRoomComesBack()
 		{
-			var was = System.Console.Out;
-			var seen = new StringWriter();
-			System.Console.SetOut(seen);
-			try
-			{
-				Run(Room.Concat(new[] { "ChatWindow.onClickSwitch", "ChatCategoryListItem.notifyClick@2=true", "MultiItemListTouchControl.onPressTControl",
-					"MultiItemListTouchControl.onReleaseTControl", "MultiItemListTouchControl.onClickTControl" }).ToArray(), run =>
-					Assert.Equal("TeamRm", SceneManager.GetActiveScene().name));
-			}
-			finally { System.Console.SetOut(was); }
-			Assert.Contains("RecvMemberChat: 1,1", seen.ToString());
+			Run(Room.Concat(new[] { "ChatWindow.onClickSwitch", "ChatCategoryListItem.notifyClick@2=true", "MultiItemListTouchControl.onPressTControl",
+				"MultiItemListTouchControl.onReleaseTControl", "MultiItemListTouchControl.onClickTControl" }).ToArray(), (run, seen) =>
+			{
+				Assert.Equal("TeamRm", SceneManager.GetActiveScene().name);
+				// picking the page sends nothing yet: the stamp's own touch does
+				Assert.DoesNotContain("RecvMemberChat: 1,1", Printed(seen, "ChatCategoryListItem.notifyClick"));
+				Assert.Contains("RecvMemberChat: 1,1", seen);
+			});
 		}
 
 		// Online PvP: the deck, each partner slot filled from the list of the user's own decks (a row each), the matching
